Overlapping requests for one phone go wrong in AgentPrepService. The scan or collect that started a preparation cancels it for everybody when it gives up, even if another caller is waiting on the same install, while a caller that joined cannot stop waiting at all. A request that arrives while a preparation is being stopped, or while the agent is being removed, gets no agent or races the removal. A preparation should run for as long as anyone wants it, and giving up should end only that caller's wait, promptly and without an exception. Late requests should get a fresh preparation, and a phone whose preparation was stopped should be looked at again.

EnsureAsync has two ways to hand out a task, and they treat the caller differently. If a preparation is already in `_running`, it returns `run.Task` and never looks at the token. If there is none, it calls Start and registers a callback on the token that cancels whatever run is stored for that phone. So the first caller owns the run outright and everyone after it is a passenger with no say.

Two callers on one phone make this concrete. A scan calls with token A and starts the preparation; a collect calls with token B and receives the same task. The user stops the scan. Today the callback finds the run and calls `Cts.Cancel()`, so the collect's wait ends together with the install it still needs. With the new lines the run has a `Waiting` count of 2, the scan leaves and the count becomes 1, and nothing is cancelled. When the collect gives up as well, the count reaches 0 and only then is the run cancelled.

The reverse case is just as awkward. If B is the one that gives up, today nothing happens: the collect sits on `run.Task` until the install ends, which can take long when somebody has to tap something on the phone. Every caller should be able to leave, so the wait itself has to observe the token, separately from the run's own token source.

The present callback also looks the run up by `deviceId` when it fires, not by the run it was registered for, and the registration is never disposed. A token that outlives its preparation can therefore cancel a later one for the same phone. Binding the departure to a particular `Run` object, and checking that this object is still the stored one, closes that hole.

A reference count fits this better than the alternatives. Linking all callers' tokens into one source would make any of them fatal to the run, which is the fault I want to get rid of. Ignoring callers' tokens altogether would leave installs going that nobody wants. Counting says exactly what is meant: the run lives while someone waits for it.

Preparations that Sync starts are a separate matter, because no caller stands behind them. If a scan joined one and left, a bare count would fall to 0 and kill work the settings asked for. Today a joining caller cannot cancel such a run, and that should stay so. I mark those runs `Automatic`, and Leave never stops them. A caller that passes no token, as the devices page does when it discards the returned task, simply never leaves early, so its preparation also runs to the end.

What a caller sees on giving up needs care. The preparation probably swallows its own cancellation, so today's callers get a task that completes normally. Throwing OperationCanceledException from EnsureAsync would be a new exception for them. EndedAsync therefore turns a cancelled wait into `false`, filtered on the caller's own token, and EnsureAsync just returns. A genuine fault of the run still reaches those who wait for it, because WaitAsync rethrows it. The difference a caller can notice is that the return comes at once, not when the cancelled run has wound down.

Next is the request that arrives while a run is stopping. The entry remains in `_running` until the finally block's UI callback removes it, and during that window EnsureAsync returns the task of a preparation that is already cancelled. The caller then goes on as though the phone were ready. The new loop asks BusyWith whether something is on its way out, waits for it, and looks again. If two callers wait there, the first to resume starts a fresh run and the second joins it.

That loop must not spin. The run's task can be complete while its entry is still stored, because the removal is posted to the UI thread. If BusyWith returned such a task, the await would finish immediately and the loop would hold the very thread that has to do the removal. So it reports a stopping run only while its task is unfinished. After that Start may overwrite the entry, which the finally block already allows for by comparing `r.Cts == cts`. I also wait on `Task.WhenAny(busy)`, since a fault of the old run is no business of the new caller.

Waiting for a stopping run has one consequence I have to deal with in the same change. RemoveIfOursAsync cancels the run, awaits it and then removes the agent. A scan waiting for the same run would wake at about the same moment and install again alongside that removal. Even without a running preparation, a request during the removal has this race today. I keep a task per phone in `_removing`, completed when the removal has ended either way, and BusyWith returns it first. The dictionary entry goes before the task completes, so the loop cannot see a finished removal. The comparison with `gate.Task` keeps one of two overlapping removals from dropping the other's entry.

The last gap is a phone unplugged and plugged back in while its old run winds down. Sync probably skips a phone that has an entry in `_running`, and once the entry is gone nothing makes it look again until the store reports another change or the settings view model calls Sync. After a stopped run has removed its own entry, the callback now calls Sync. I do this only when `cts.IsCancellationRequested` is true, so a preparation that ends by itself causes no extra pass. A phone still in `_handled` should not be prepared automatically again, going by the comment on that set; I still have to check that each path that stops a run leaves the set as intended.

A caller whose token is already cancelled on entry deserves a word. Today it starts a preparation, and the registration then cancels it. The new check returns before anything is started, so the phone's item is not put through a pointless cycle.

For threading, the counters and both dictionaries belong to the UI thread, as the comment at the end of Start already assumes for its callers. The awaits in EnsureAsync do not opt out of the captured context, and Leave goes through `DeviceStore.OnUi` in any case. Leave also returns early when the run's task is complete, so an ordinary finish never looks like a stop, and it cancels only a run still in `_running`, whose token source has not been disposed yet.

Tests should pin down the count first: two callers, one cancelled, the run still goes on; both cancelled, the run's token is cancelled. Then an automatic run that a caller joins and leaves, which must survive. A caller with a cancelled token must get a normally completed task. A request made during a stop or a removal must lead to a second preparation that begins only after the first thing has ended. Finally, a phone that returns while its old run is stopping should be prepared without any further store change.

@@ -35,8 +35,13 @@
     private readonly bool _automatic =
         !Environment.GetCommandLineArgs().Contains("--snapshot");
 
-    // deviceId -> CTS/Task of a preparation in course.
+    // deviceId -> the preparation in course, with the number of callers waiting for it. A
+    // cancelled one stays here until it has really ended.
     private readonly Dictionary<string, Run> _running =
+        new(StringComparer.Ordinal);
+
+    // deviceId -> a removal of the agent in course; a new preparation waits for its end.
+    private readonly Dictionary<string, Task> _removing =
         new(StringComparer.Ordinal);
 
     // Phones already dealt with in this run: no automatic retry.
@@ -164,7 +169,7 @@
 
             // In a --snapshot run the item keeps whatever state it had; nothing is started.
             if (_automatic)
-                Start(model.DeviceId, item, model.Model.Manufacturer);
+                Start(model.DeviceId, item, model.Model.Manufacturer, automatic: true);
         }
         // The selected phone's item may have been created or removed above, so Current is
         // refreshed.
@@ -175,24 +180,43 @@
     /// The item for one phone, ready: either right away, or after the tracked
     /// preparation that is already in course has finished. Called by the scan and
     /// the collect before they talk to the phone's apps.
+    /// <para>
+    /// Callers for the same phone share one preparation. <paramref name="ct"/> ends only
+    /// this caller's wait, without an exception; the preparation itself is cancelled when
+    /// the last caller has given up, and never when it was started automatically.
+    /// </para>
     /// </summary>
-    public Task EnsureAsync(string deviceId, CancellationToken ct = default)
+    public async Task EnsureAsync(string deviceId, CancellationToken ct = default)
     {
         // The design-time instance has no store or preparer and reports immediate completion.
         if (_store is null || _preparer is null)
-            return Task.CompletedTask;
-
-        // Joining the running task keeps two installs from racing on one phone; the caller's token
-        // is not attached to it.
-        if (_running.TryGetValue(deviceId, out var run))
-            return run.Task;    // the preparation already running for this phone
+            return;
+
+        // A cancelled preparation or a removal leaves no agent behind: let it end, then look
+        // again. Its outcome does not matter here, and WhenAny does not pass on a fault.
+        while (BusyWith(deviceId) is { } busy)
+        {
+            if (!await EndedAsync(Task.WhenAny(busy), ct))
+                return;
+        }
+
+        // A caller that has given up already starts nothing.
+        if (ct.IsCancellationRequested)
+            return;
+
+        // Joining the running preparation keeps two installs from racing on one phone.
+        if (_running.TryGetValue(deviceId, out var current) && !current.IsStopping)
+        {
+            await WaitForAsync(deviceId, current, ct);
+            return;
+        }
 
         // Only a phone that can take the agent.
         var model = _store.Find(deviceId);
         // An unknown or ineligible phone is not an error: the caller goes on, and later calls to
         // the phone's apps report the problem.
         if (model is null || !CanTakeAgent(model))
-            return Task.CompletedTask;
+            return;
 
         var item = For(deviceId);
         if (item is null)
@@ -204,23 +228,73 @@
         if (ApkPath.Length == 0)
         {
             Set(item, AgentPrepState.Idle, Loc.Label("MRP-Agent Not Included"));
-            return Task.CompletedTask;
+            return;
         }
 
         // A new preparation: the phone no longer counts as collected.
         _collected.Remove(deviceId);
         _removed.Remove(deviceId);
-        var task = Start(deviceId, item, model.Model.Manufacturer);
-
-        // The caller giving up cancels the preparation.
-        if (ct.CanBeCanceled)
-            ct.Register(() => DeviceStore.OnUi(() =>
-            {
-                if (_running.TryGetValue(deviceId, out var run))
-                    run.Cts.Cancel();
-            }));
-
-        return task;
+        var started = Start(deviceId, item, model.Model.Manufacturer, automatic: false);
+        await WaitForAsync(deviceId, started, ct);
+    }
+
+    /// <summary>What has to end on the phone before a new preparation may start: a removal
+    /// of the agent, or a preparation that is being stopped. Null when there is neither.</summary>
+    private Task? BusyWith(string deviceId)
+    {
+        if (_removing.TryGetValue(deviceId, out var removal))
+            return removal;
+
+        // An ended run may still be listed until its UI callback has removed it. It is not
+        // reported: waiting for it would return at once, and the caller's loop would never
+        // let that callback run.
+        if (_running.TryGetValue(deviceId, out var run) &&
+            run.IsStopping && !run.Task.IsCompleted)
+            return run.Task;
+
+        return null;
+    }
+
+    /// <summary>Wait for a preparation as one of its callers, until it ends or this
+    /// caller gives up.</summary>
+    private async Task WaitForAsync(string deviceId, Run run, CancellationToken ct)
+    {
+        run.Waiting++;
+        try
+        {
+            await EndedAsync(run.Task, ct);
+        }
+        finally
+        {
+            DeviceStore.OnUi(() => Leave(deviceId, run));
+        }
+    }
+
+    /// <summary>One caller less; the last one to give up stops the preparation.</summary>
+    private void Leave(string deviceId, Run run)
+    {
+        run.Waiting--;
+        if (run.Waiting > 0 || run.Automatic || run.Task.IsCompleted)
+            return;
+
+        // Only while it is still the listed one: after that its token source is disposed.
+        if (_running.TryGetValue(deviceId, out var current) && ReferenceEquals(current, run))
+            run.Cts.Cancel();
+    }
+
+    /// <summary>True when the task has ended, false when the caller gave up first.
+    /// A fault of the task is passed on.</summary>
+    private static async Task<bool> EndedAsync(Task task, CancellationToken ct)
+    {
+        try
+        {
+            await task.WaitAsync(ct);
+            return true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return false;
+        }
     }
 
     /// <summary>Remove the agent, but only when this tool installed it.</summary>
@@ -232,6 +306,27 @@
         if (_device is null || item is null || !item.InstalledByUs)
             return;
 
+        // Listed before anything is cancelled, so a scan or collect that comes in meanwhile
+        // waits for the removal and does not install alongside it.
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _removing[deviceId] = gate.Task;
+        try
+        {
+            await RemoveAgentAsync(_device, item, deviceId, ct);
+        }
+        finally
+        {
+            // Unlisted first, so nobody finds a removal that has already ended. A second
+            // removal for the same phone keeps its own entry.
+            if (_removing.TryGetValue(deviceId, out var listed) && listed == gate.Task)
+                _removing.Remove(deviceId);
+            gate.SetResult();
+        }
+    }
+
+    private async Task RemoveAgentAsync(
+        IAgentDevice device, AgentPrepItem item, string deviceId, CancellationToken ct)
+    {
         // Stop a preparation still running for this phone first.
         if (_running.TryGetValue(deviceId, out var run))
         {
@@ -243,7 +338,7 @@
         }
 
         // On failure, InstalledByUs stays true, so exit clean-up may try again.
-        var r = await Task.Run(() => _device.RemoveAsync(deviceId, ct), ct);
+        var r = await Task.Run(() => device.RemoveAsync(deviceId, ct), ct);
         if (r.IsFailure)
         {
             Log.Information(
@@ -344,11 +439,12 @@
     }
 
     /// <summary>
-    /// Starts the preparation for one phone and returns its task. The task is
-    /// tracked, so the scan and the collect wait for it instead of installing a
-    /// second time.
+    /// Starts the preparation for one phone and returns it. It is tracked, so the
+    /// scan and the collect wait for it instead of installing a second time.
+    /// An <paramref name="automatic"/> one goes on when no caller waits for it.
     /// </summary>
-    private Task Start(string deviceId, AgentPrepItem item, string? manufacturer)
+    private Run Start(
+        string deviceId, AgentPrepItem item, string? manufacturer, bool automatic)
     {
         var cts = new CancellationTokenSource();
         // The path is taken now, not when the task runs.
@@ -397,17 +493,24 @@
                 {
                     // Disposing here and not in the task body keeps the token source alive for the
                     // UI-thread cancel callbacks queued before it.
-                    if (_running.TryGetValue(deviceId, out var r) && r.Cts == cts)
+                    var listed = _running.TryGetValue(deviceId, out var r) && r.Cts == cts;
+                    if (listed)
                         _running.Remove(deviceId);
                     cts.Dispose();
+
+                    // A phone plugged back in while its old preparation was being stopped has
+                    // been passed over so far: look at the list again.
+                    if (listed && cts.IsCancellationRequested)
+                        Sync();
                 });
             }
         });
 
         // Registered right after Task.Run; callers run on the UI thread, and the finally also runs
         // there, so the removal can never come before this add.
-        _running[deviceId] = new Run(cts, task);
-        return task;
+        var run = new Run(cts, task) { Automatic = automatic };
+        _running[deviceId] = run;
+        return run;
     }
 
     private static void Apply(AgentPrepItem item, AgentPrepUpdate u)
@@ -486,8 +589,19 @@
         item.Progress = progress;
     }
 
-    /// <summary>The preparation running for a phone (and the task that counts it).</summary>
-    private sealed record Run(CancellationTokenSource Cts, Task Task);
+    /// <summary>The preparation running for a phone, and who still wants it. The count is
+    /// only touched on the UI thread.</summary>
+    private sealed record Run(CancellationTokenSource Cts, Task Task)
+    {
+        /// <summary>Started by <see cref="Sync"/>: it goes on without any caller.</summary>
+        public bool Automatic { get; init; }
+
+        /// <summary>Callers of <see cref="EnsureAsync"/> that have not given up.</summary>
+        public int Waiting { get; set; }
+
+        /// <summary>Cancelled, so no new caller may join it.</summary>
+        public bool IsStopping => Cts.IsCancellationRequested;
+    }
 
     /// <summary>Progress of the exchange → the item, on the UI thread.</summary>
     private sealed class UiProgress : IProgress<AgentPrepUpdate>
